Simplify how the post-processing recipe copies its settings for undo. Today a snapshot is a full clone of the recipe, parent and Parameterized included, while the revert writes back only the nine settings through its own assignment list. What a snapshot covers is therefore decided in two different ways, and the rule for copying the guided partition reference sits inside Clone alone. Taking and restoring a snapshot should agree on one definition of the settings, and the reference rule should be stated once. Clone, TakeSnapshot, CanRevert and RestoreSnapshot must behave for callers exactly as they do now.

The undo here has two halves that do not match. TakeSnapshot calls Clone, which is a MemberwiseClone with two corrections, so the snapshot receives every member of the recipe. RestoreSnapshot then picks nine properties out of that clone by hand and ignores the rest. The parent and Parameterized travel into the snapshot and never come back out, and the only place that says so is a comment in RestoreSnapshot.

That is not a bug, because the values that come back are right. It is awkward to maintain, though. Someone reading TakeSnapshot believes the whole recipe is saved, and only the assignment list in the other method shows otherwise. Clone also has to explain itself in terms of snapshots: its comment on clearing snapShot talks about chains of earlier snapshots, which matters to it only because the snapshot is made by cloning.

What I want is one private method that defines the settings and is used in both directions. CopySettingsFrom takes a source recipe and assigns the nine properties to the current instance. TakeSnapshot creates an empty PostProcessingRecipe, lets it copy from this, and stores it in snapShot. RestoreSnapshot lets this copy from snapShot. What is saved and what is restored are then the same list by construction, and the exclusion of the parent and Parameterized can be documented on that method.

The guided partition reference needs care. Clone duplicates it when it is an int[] and shares it otherwise, so that changing an element in one copy leaves the other alone. The snapshot relies on that today because it goes through Clone. If CopySettingsFrom assigned the property plainly, an element changed in place after TakeSnapshot would change the snapshot too, and the undo would quietly lose that setting. So I move the rule into a small static helper, CopyReference, and call it from both Clone and CopySettingsFrom.

One consequence is that the array is now also copied on the way back, where the present code hands over the snapshot's own array. The contents are equal and the snapshot is dropped straight afterwards, so nobody can tell the two apart. It costs one tiny allocation per revert, and I prefer that to a second variant of the method that skips the copy. A null reference fails the int[] test and comes back as null, just as Clone leaves it now.

Take a recipe with SoftRefinementSizeThreshold 50 and a reference of {1, 2}. After TakeSnapshot the user sets the threshold to 80 and writes 3 into the first element. Under the present lines the clone holds 50 and its own {1, 2}, so RestoreSnapshot returns true and the recipe has 50 and {1, 2} again. Under the new lines the separate instance holds 50 and its own {1, 2}, and the result is identical. A second RestoreSnapshot returns false in both cases, because snapShot is null by then.

For the excluded members, suppose Parameterized is false at TakeSnapshot and true when the revert happens. Today the clone carries false, nobody reads it, and the recipe stays true. With the new code the snapshot never receives the recipe's value at all, and the recipe still stays true. The same holds for the parent: a recipe attached to another parent in the meantime keeps the new one.

I considered going further and building Clone on CopySettingsFrom as well, with a fresh instance plus the parent and Parameterized. I leave MemberwiseClone in place. It keeps the runtime type of whatever is being cloned and picks up every member without a list, and the channel sub-recipes do call Clone to duplicate their post-processing recipe. Wrapping the settings in an object of their own would also give a single definition, but it would probably alter how saved recipes are laid out, which is far too high a price for tidiness. The two new methods add no field, so they leave that alone.

Clone must still clear snapShot, since MemberwiseClone copies that field too and a copy would otherwise report CanRevert as true. Only its comment changes, because the snapshot is no longer produced there. The opening comment of the source, which says TakeSnapshot stores a clone, also has to be reworded, and the note on the snapShot field should say that it carries settings only.

The one thing worth checking is that snapShot is protected. A subclass that read the parent or Parameterized from it would now find defaults, and the snapshot is always a plain PostProcessingRecipe rather than the subclass type. I expect no such reader, since the revert here never used those members, but a search for subclasses settles it.

A test should change all nine settings after a snapshot, revert, and compare each with its earlier value, including an int[] reference altered in place. It should also pin that Parameterized and ParentRecipe keep their current values across a revert, that the second revert returns false, that a clone of a recipe with a snapshot has CanRevert false, and that a reference that is not an int[] remains the same object after Clone and after a revert.

@@ -1,7 +1,7 @@
 /*
  * Holds the post-processing switches of a sub-recipe and supports a one-step undo through
- * IRevertible. TakeSnapshot stores a clone, and RestoreSnapshot copies that clone's settings back
- * and then discards it.
+ * IRevertible. TakeSnapshot copies the settings into a separate instance, and RestoreSnapshot
+ * copies them back and then discards that instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +23,7 @@
         [NonSerialized]
         protected IModel parentRecipe;
         /// <summary>
+        /// Carries the settings only; its own parent and Parameterized are never filled in.
         /// Not serialized, so a loaded recipe starts with CanRevert false.
         /// </summary>
         [NonSerialized]
@@ -57,15 +58,37 @@
         public ISubRecipe Clone()
         {
             PostProcessingRecipe clone = (PostProcessingRecipe)MemberwiseClone();
-            // Cleared so that no clone, the snapshot included, carries a chain of earlier
-            // snapshots.
+            // Cleared so that a copy starts with nothing to revert to.
             clone.snapShot = null;
-            // The reference pair is the only member copied deeply, so editing one copy's
-            // channel/mask pair leaves the other's alone. A reference of any other type stays
-            // shared.
-            if (GuidedPartitionReferenceID is int[] reference)
-                clone.GuidedPartitionReferenceID = reference.Clone();
+            clone.GuidedPartitionReferenceID = CopyReference(GuidedPartitionReferenceID);
             return clone;
+        }
+
+        /// <summary>
+        /// Copies the settings that a snapshot covers, in either direction. The parent and
+        /// Parameterized are not among them, so this instance keeps its own.
+        /// </summary>
+        private void CopySettingsFrom(PostProcessingRecipe source)
+        {
+            DoSoftRefinement = source.DoSoftRefinement;
+            SoftRefinementSizeThreshold = source.SoftRefinementSizeThreshold;
+            DoBoundsRefinement = source.DoBoundsRefinement;
+            DoOverlapSep = source.DoOverlapSep;
+            OverlapSepType = source.OverlapSepType;
+            DoGuidedPartition = source.DoGuidedPartition;
+            FourConnectedGuidedPartition = source.FourConnectedGuidedPartition;
+            GuidedPartitionReferenceID = CopyReference(source.GuidedPartitionReferenceID);
+            SFPartitionRecipe = source.SFPartitionRecipe;
+        }
+
+        /// <summary>
+        /// The reference pair is the only member copied deeply, so editing one copy's
+        /// channel/mask pair leaves the other's alone. A reference of any other type stays
+        /// shared.
+        /// </summary>
+        private static object CopyReference(object referenceID)
+        {
+            return referenceID is int[] reference ? reference.Clone() : referenceID;
         }
 
         public bool CanRevert => snapShot != null;
@@ -73,7 +96,9 @@
         public bool TakeSnapshot(object data)
         {
             // The data argument is unused, and any earlier snapshot is replaced.
-            snapShot = (PostProcessingRecipe)Clone();
+            PostProcessingRecipe settings = new PostProcessingRecipe();
+            settings.CopySettingsFrom(this);
+            snapShot = settings;
             return true;
         }
 
@@ -81,17 +106,7 @@
         {
             if (!CanRevert)
                 return false;
-            // Only the settings are restored; the parent and Parameterized keep their current
-            // values.
-            DoSoftRefinement = snapShot.DoSoftRefinement;
-            SoftRefinementSizeThreshold = snapShot.SoftRefinementSizeThreshold;
-            DoBoundsRefinement = snapShot.DoBoundsRefinement;
-            DoOverlapSep = snapShot.DoOverlapSep;
-            OverlapSepType = snapShot.OverlapSepType;
-            DoGuidedPartition = snapShot.DoGuidedPartition;
-            FourConnectedGuidedPartition = snapShot.FourConnectedGuidedPartition;
-            GuidedPartitionReferenceID = snapShot.GuidedPartitionReferenceID;
-            SFPartitionRecipe = snapShot.SFPartitionRecipe;
+            CopySettingsFrom(snapShot);
             // Dropping the snapshot allows one revert per snapshot, so a second call returns
             // false.
             snapShot = null;
